When a card read fails, the reader is left switched on: the closing frame goes out only after a number has been decoded. If an exception interrupts the exchange once the port is open, the port stays open too, and the next read cannot open it.

Once the port has been opened, every read should end with an attempt to switch the reader off and then with the port closed, whatever happened before. Trouble during that final tidying must not replace the outcome: a number already read is still returned, and an earlier exception still reaches the caller. Frames and results otherwise stay as they are.

OdczytajCzytnik opens the port, sends an enable frame, sends a request, checks the reply, decodes it, sends a closing frame and closes the port. The last two steps sit at the very end of the straight path, so they happen only if everything before them goes well. Everything else that can happen after a successful Open leaves something undone, and that is the whole problem.

The first gap is the rejected reply. When bladOdczytu is true, the method closes the port inside a try with an empty catch and returns an empty string. The frame with command 0x94 is never sent on that path, although the enable frame with command 0x80 has already gone out. A read without a usable card reply is probably the most ordinary outcome there is, so the reader is probably left enabled often.

The second gap is an exception. No exchange after the Open block is guarded, so if WyslijRS or OdbierzRS throws, control leaves the method with the port still open. Whether those inherited helpers let exceptions out still has to be checked, but this method should not depend on the answer. If m_PortRS is a SerialPort, as the System.IO.Ports import suggests, opening it again while it is open throws, so the next read ends in the WRS1 message and an empty string, and so does every read after it until something closes the port.

The third gap sits on the successful path. The number is complete before the closing frame is sent, yet the closing exchange and the final Close both run unguarded ahead of the return. An exception in either one throws away a number that has been read correctly. The failure path already ignores errors from Close, so the method treats the same trouble in two different ways, and the stricter one hits the read that worked.

All three gaps share one cause: the tidying up is written as steps in a sequence, when it is really an obligation that begins the moment Open succeeds. The language has a direct form for that, a finally block. I put the open in OdczytajCzytnik, hand the conversation to a private method, OdczytajNumer, and let the finally block switch the reader off and then close the port. The order matters, because the frame needs an open port to travel through.

The smaller alternative is to repeat the closing frame inside the bladOdczytu branch. That mends the rejected reply but leaves both exception cases alone, and it gives the file two copies of the same five bytes to keep in step. Catching every exception and returning an empty string is the other tempting route. It would hide from the caller a fault that surfaces today, which is a different decision from the one at hand. With finally, an exception from the enable or request exchange still travels outwards unchanged.

That promise holds only if the tidying itself cannot throw, since an exception raised in a finally block replaces the one on its way out. So WylaczCzytnik and ZamknijPort each catch their own errors. They need separate guards: if one try covered both, a failed closing frame would skip the Close, which is exactly the situation where releasing the port matters most. Ignoring these errors silently matches how the rejected reply already treats a failed Close, and a port that truly will not close should probably show itself through WRS1 at the next Open.

Take a reply of 12 bytes. It is shorter than 14, so bladOdczytu becomes true. Under the present lines the wire carries two frames, enable and request, then the port closes and the result is an empty string. Under the new lines the result is the same empty string, but the wire carries three frames, the last being the one with command 0x94, before the port closes. The same holds for a null reply, and for a 16-byte reply whose second byte is not 16.

Now take a sound 16-byte reply whose second byte is 16 and whose bytes 3 to 6 are 0x39, 0x30, 0x00, 0x00, which the existing comment works out as 12345. Suppose the closing exchange then throws a timeout. Today the caller gets the exception instead of 12345, and the port remains open. With the new structure the return value is fixed before the finally block runs, the timeout is swallowed in WylaczCzytnik, ZamknijPort still closes the port, and the caller receives "12345". When nothing goes wrong, the three frames, their order and the result are the same as now.

Each frame is followed by the same pair of steps, a 10 ms pause and a read. Since the closing frame moves into its own method, I give that exchange one home in WymienRamke, so the pause and the read stay attached to every frame including the one sent during tidying. The replies to the enable and closing frames are still read and not examined, as today. I keep reading them because unread bytes could probably turn up in front of a later reply.

There is a cost on the failure path. A rejected reply now takes one more exchange, so at least 10 ms longer, plus whatever OdbierzRS spends waiting when nothing arrives. If the helpers report their own errors to the user, a dead line could also produce one more message than before. Both seem a fair price for not leaving the reader on, but the behaviour of the helpers is worth checking against a disconnected device.

If the enable frame itself fails to go out, the finally block still attempts the closing frame. I considered remembering whether enabling succeeded and skipping the frame otherwise. An exception there does not prove that the device received nothing, though: the failure may come from the read after a perfectly good send. Attempting the frame always is simpler and errs on the useful side. One oddity I leave alone is that the existing comments speak of a main reader when enabling and a middle one when disabling. The closing bytes are already what follows a good read, so I carry them and their comment over unchanged.

If Open fails, nothing changes: the catch reports the message and returns before the try with the finally block is entered, so no frame is sent and Close is not called. The public surface stays put as well. The main loop creates this reader through its parameterless constructor, and both that and the signature of OdczytajCzytnik remain as they are. The header comment does need attention, because it says any failure before decoding yields an empty string, which an exception from the exchange does not bear out.

A test would need a stand-in for the port and the inherited helpers, if they can be replaced. It should pin down that a short reply yields an empty string after three frames with the 0x94 frame last, and that Close follows that frame. It should check that an exception during the request reaches the caller unchanged with the port closed, and that an exception in the closing exchange still gives "12345" and a closed port. Finally, a failed Open should produce exactly one WRS1 message and no frames at all.

@@ -2,8 +2,10 @@
  * Reads a number from a NETRONIX card reader over the serial port through the port and
  * send/receive helpers inherited from CzytnikRSAbstrakcyjny. The port is opened and three command
  * frames are sent in a fixed order: enable, request, then a closing frame. Each frame is followed
- * by a 10 ms pause and a read. Only the reply to the request is checked and decoded into a number.
- * Any failure before decoding yields an empty string.
+ * by a 10 ms pause and a read. Only the reply to the request is checked and decoded into a number;
+ * a port that does not open or a rejected reply yields an empty string. Once the port is open, the
+ * closing frame is attempted and the port is closed however the read ends, and an exception in
+ * either of these steps never replaces the outcome of the read.
  */
 using System;
 using Narzedzia;
@@ -20,6 +22,14 @@
         {
         }
 
+        // Sends one frame, gives the reader 10 ms to answer and returns what OdbierzRS reads.
+        private byte[] WymienRamke(byte[] ramka)
+        {
+            WyslijRS(ramka);
+            Thread.Sleep(10);
+            return OdbierzRS();
+        }
+
         public override string OdczytajCzytnik()
         {
             // Without a configured port nothing is sent and no error is reported.
@@ -28,7 +38,7 @@
 
             // protokół ECR stosowany w czytnikach NETRONIX
 
-            // włączenie czytnika głównego
+            // otwarcie portu
             try
             {
                 m_PortRS.Open();
@@ -40,17 +50,33 @@
                 WyslijKomunikatBledu("WRS1" + e.Message);
                 return "";
             }
+
+            // The port is open from here on, so every way out leads through the finally block.
+            // The reader is switched off first, while the port can still carry the frame.
+            try
+            {
+                return OdczytajNumer();
+            }
+            finally
+            {
+                WylaczCzytnik();
+                ZamknijPort();
+            }
+        }
+
+        // Enables the reader, requests the number and decodes the reply. The port must be open;
+        // switching the reader off and closing the port is left to OdczytajCzytnik.
+        private string OdczytajNumer()
+        {
+            // włączenie czytnika głównego
             byte[] napis = new byte[5];
             napis[0] = 1;						// header1
             napis[1] = 5;						// header2
             napis[2] = 0x80;					// komenda=80h
             napis[3] = (byte)('Y');				// "YM" - włączenie czytnika
             napis[4] = (byte)('M');
-            WyslijRS(napis);
-
-            // The pause gives the reader time to answer before OdbierzRS is called.
-            Thread.Sleep(10);   
-            napis = OdbierzRS();
+            // The reply to this frame is read but not checked.
+            WymienRamke(napis);
 
             // zażądanie podania numeru PESEL
             napis = new byte[16];
@@ -70,10 +96,7 @@
             napis[13] = 0;
             napis[14] = 1;						// 2 bajty CRC
             napis[15] = 11;					// CRC
-            WyslijRS(napis);
-
-            Thread.Sleep(10);   
-            napis = OdbierzRS();
+            napis = WymienRamke(napis);
 
             // The reply is rejected if it is missing, shorter than 14 bytes, or if its second byte
             // (the declared length) differs from the real byte count; for example, a 16-byte reply
@@ -85,18 +108,7 @@
                 bladOdczytu = true;
 
             if (bladOdczytu)
-            {
-                try
-                {
-                    // Errors while closing are ignored, so a failed read always ends with the
-                    // empty string.
-                    m_PortRS.Close();
-                }
-                catch (Exception)
-                {
-                }
                 return "";
-            }
 
             // Bytes 3 to 6 are read least significant first: 0x39, 0x30, 0x00, 0x00 gives 57 +
             // 48*256 = 12345. Four bytes fit in a long without overflow.
@@ -109,22 +121,41 @@
             }
 
 
+            // The number is returned as plain decimal text, so leading zeros are lost.
+            return numer.ToString().Trim();
+        }
+
+        // Sends the closing frame, after a failed read as well, because the enable frame may have
+        // reached the reader even when no usable reply came back. Errors are ignored, so they
+        // neither replace the outcome of the read nor keep the port from being closed.
+        private void WylaczCzytnik()
+        {
             // wyłączenie czytnika środkowego
-            napis = new byte[5];
+            byte[] napis = new byte[5];
             napis[0] = 1;						// header1
             napis[1] = 5;						// header2
             napis[2] = 0x94;					// komenda=94h
             napis[3] = 0x0B;					// kod dostępu (starszy bajt)
             napis[4] = 0xF8;					// kod dostępu (młodszy bajt)
-            WyslijRS(napis);
+            try
+            {
+                WymienRamke(napis);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
-            Thread.Sleep(10);   
-            napis = OdbierzRS();
-
-            m_PortRS.Close();
-
-            // The number is returned as plain decimal text, so leading zeros are lost.
-            return numer.ToString().Trim();
+        // Closes the port. Errors are ignored here for the same reason.
+        private void ZamknijPort()
+        {
+            try
+            {
+                m_PortRS.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
